Reading paragraph content does work whose result is thrown away. Every call copies the whole character format in effect, even when it then starts with no format at all. Tab and other single-character text items are built and formatted even when a content span is being read and they are never added. The owning paragraph is looked up in cases that make no use of it. This code runs for every container of paragraph items, so large documents pay for it repeatedly. Please avoid this wasted work, with the document that is read staying the same.

ReadParagraphContent is entered for every container of paragraph items, and other parts of the reader hand it paragraph after paragraph through ReadParagraphItems. A small cost on entry or per element is therefore multiplied by the size of the document. I am looking for work here whose result nobody uses, because that can go without touching what the reader produces.

The largest item is the save on entry. The code pushes characterFormat.CloneFormat() onto formatStack whenever a format is in effect, and its comment gives the reason: later changes inside the call must not alter the copy that comes back at the end. That reason holds only while the call keeps working on the same object. Right after the push, a call with inNestedContent false sets characterFormat to null, so it gives up its only handle on the live object through that field.

Take a format F in effect and inNestedContent false. Today F is cloned to F', F' is pushed, the field becomes null, and the call creates a fresh format if it needs one. On exit the field becomes F'. Nothing in between writes to F through the field, so F' equals F and the copy bought nothing. In the new code F itself is pushed, the field becomes null, and F is back in the field on exit.

With inNestedContent true the picture is different. The call inherits F, and case 0 may pass that very object to ApplyBase and ReadCharacterFormat, which write into it. There the clone is what protects the caller, so I keep it exactly as it is, including the null check. A null format is pushed as null on both paths, so formatStack stays balanced with the single Pop at the end.

I consider going further and cloning in nested calls only when case 0 is about to write. That would save more, but it needs certainty that nothing else modifies the field's object during the call. ReadRun and the other readers are members of the same class and could probably do so. The gain does not justify resting correctness on that, so the eager clone stays for nested content.

One difference does follow from the entry change: after an ordinary call the field holds the same object as before it rather than an equal copy. If some item kept a reference to F, a later case 0 in the caller would write to an object that item also sees. The same already happens today when two items and a case 0 follow each other without a call in between, so the code probably copies formats into items already. That is worth checking in ApplyTextFormat before this goes in.

The second piece of waste depends on span. At the bottom of the loop an item is added only when paragraphBase is not null and span is null. Yet cases 16, 18 and 19 always construct a TextRange and apply text and format to it, and case 15 does the same for centered or right alignment. While a span is being read, each of those objects is built, formatted and dropped.

As an example, let case 16 run with a non-null span. Today it allocates a TextRange, calls ApplyTextFormat with a tab character and characterFormat, and then the condition at the bottom rejects the item. In the new code paragraphBase simply stays null and the same condition rejects it. With span null, the range is built with the same text and the same format and is added as before.

I restrict this to the cases that only build an object from a constant character. Cases that call a reader may have to advance the XML or record something, so skipping them for a span could change what is read next. This does assume that constructing a TextRange and calling ApplyTextFormat affect only the new range. That is what their use here suggests, but it still has to be confirmed. The comment at the bottom of the loop should say that only some items are still built for a span.

Cases 16, 18 and 19 share one shape, so a small private method that builds a range for a given character in the current format serves all three. It also removes the repeated conversion of paragraphBase back to TextRange. Case 15 keeps its own construction, because it sets IsPTab before applying the text. I do not know whether ApplyTextFormat looks at that flag, so I preserve the order instead of setting it afterwards.

The third item is the owning paragraph. Case 0 resolves it before testing whether the element is empty and a format already exists, and in that situation the paragraph goes unused. Case 15 resolves it even for left alignment, where no tab stop is added. For inline content the lookup goes through OwnerParagraph, which may well climb the tree. It belongs inside the branches that need it, and since both cases spell out the same expression, one private method can hold it.

For case 15 with Left and span null, today's code resolves tabParagraph and then fails the test against Left. The new code tests the alignment first and never asks for the owner. With Centered and an owner, the tab is created at position 0 with the same alignment, leader, relative position and IsPTab flag, and the paragraph is recorded once in paragraphs. That also holds while a span is read: today's tab stop does not depend on span, so I must not put it under the span check along with the text range.

I leave the three attribute reads in case 15 alone, although two of the values go unused for left alignment. Reordering them could change which one fails first on odd input, and this is a rare element. The same caution applies to the name comparisons: they stay as they are, because the aim is to drop discarded results rather than to restructure the dispatch.

A test should pin the outcome more than the allocations. Useful input is a paragraph whose formatted content surrounds an ordinary nested container with its own formatting, checking that the outer format applies again afterwards, plus the same with copied nested content, which must inherit and then restore. A span containing a tab should add no stray item, and a centered positional tab inside a span should still add its tab stop to the owner. Outside a span, the tab, U+001E and U+001F ranges must appear in the same order with the same format.

@@ -30,13 +30,18 @@
 		{
 			return;
 		}
-		// A clone is pushed rather than the live object, so later changes to characterFormat
-		// inside this call cannot alter the copy restored at the end.
-		formatStack.Push((characterFormat != null) ? ((WelriTec.Formatting.CharacterFormat)characterFormat.CloneFormat()) : characterFormat);
-		// A nested call (inNestedContent true) inherits the surrounding format; any other call
-		// starts with no character format.
-		if (!inNestedContent)
-		{
+		if (inNestedContent)
+		{
+			// A nested call inherits the surrounding format and may change it in place, so a clone
+			// is pushed rather than the live object. Later changes inside this call then cannot
+			// alter the copy restored at the end.
+			formatStack.Push((characterFormat != null) ? ((WelriTec.Formatting.CharacterFormat)characterFormat.CloneFormat()) : characterFormat);
+		}
+		else
+		{
+			// Any other call starts with no character format and never touches the saved one, so
+			// the live object itself is pushed and no copy is needed.
+			formatStack.Push(characterFormat);
 			characterFormat = null;
 		}
 		// handled means the case's reader has already advanced the reader, so the generic Read
@@ -104,16 +109,13 @@
 						{
 						case 0:
 						{
-							// When the items belong to inline content, the owning paragraph is
-							// taken from that content, so the paragraph style still applies.
-							WelriTec.Documents.Paragraph owner = (items.Owner is WelriTec.Documents.SDTInlineContent)
-								? ((WelriTec.Documents.SDTInlineContent)items.Owner).OwnerParagraph
-								: (items.Owner as WelriTec.Documents.Paragraph);
 							// An empty element is skipped when a format already exists. Otherwise
 							// a format is created if needed, based on the paragraph style's
 							// character format, and then overridden by ReadCharacterFormat.
 							if (!reader.IsEmptyElement || characterFormat == null)
 							{
+								// Resolved only here, because a skipped element has no use for it.
+								WelriTec.Documents.Paragraph owner = ResolveOwnerParagraph(items);
 								characterFormat = (characterFormat == null) ? new WelriTec.Formatting.CharacterFormat(document) : characterFormat;
 								if (owner != null && owner.ParaStyle != null)
 								{
@@ -194,52 +196,62 @@
 							WelriTec.Documents.TabJustification tabAlignment = ParseTabJustification(reader.GetAttribute(WelriTec.BookmarkStart.DecodeString("", stringKey), namespaceUris[WelriTec.BookmarkStart.DecodeString("", stringKey)]));
 							WelriTec.Documents.TabLeader tabLeader = ParseTabLeader(reader.GetAttribute(WelriTec.BookmarkStart.DecodeString("", stringKey), namespaceUris[WelriTec.BookmarkStart.DecodeString("", stringKey)]));
 							// Only centered or right alignment produces an item: a tab-character
-							// text range flagged IsPTab. Left alignment adds no text.
-							if (tabAlignment == WelriTec.Documents.TabJustification.Centered || tabAlignment == WelriTec.Documents.TabJustification.Right)
-							{
-								paragraphBase = new WelriTec.Fields.TextRange(document);
-								(paragraphBase as WelriTec.Fields.TextRange).IsPTab = true;
-								ApplyTextFormat(paragraphBase as WelriTec.Fields.TextRange, "\t", characterFormat);
-							}
-							WelriTec.Documents.Paragraph tabParagraph = (items.Owner is WelriTec.Documents.SDTInlineContent)
-								? ((WelriTec.Documents.SDTInlineContent)items.Owner).OwnerParagraph
-								: (items.Owner as WelriTec.Documents.Paragraph);
+							// text range flagged IsPTab. Left alignment adds no text, and no item
+							// is built for a span because it would not be added.
+							if (span == null && (tabAlignment == WelriTec.Documents.TabJustification.Centered || tabAlignment == WelriTec.Documents.TabJustification.Right))
+							{
+								WelriTec.Fields.TextRange tabRange = new WelriTec.Fields.TextRange(document);
+								tabRange.IsPTab = true;
+								ApplyTextFormat(tabRange, "\t", characterFormat);
+								paragraphBase = tabRange;
+							}
 							// For non-left alignment, a tab stop at position 0 is added to the
-							// owning paragraph. The Contains check records each such paragraph
-							// only once in paragraphs.
-							if (tabParagraph != null && tabAlignment != WelriTec.Documents.TabJustification.Left)
-							{
-								WelriTec.Formatting.ParagraphFormat format = tabParagraph.Format;
-								WelriTec.Tab tab = new WelriTec.Tab(document, 0f, tabAlignment, tabLeader);
-								tab.TabRelativePosition = tabRelative;
-								tab.IsPTab = true;
-								format.Tabs.AddTab(tab);
-								if (!paragraphs.Contains(tabParagraph))
+							// owning paragraph, with or without a span. The Contains check records
+							// each such paragraph only once in paragraphs.
+							if (tabAlignment != WelriTec.Documents.TabJustification.Left)
+							{
+								WelriTec.Documents.Paragraph tabParagraph = ResolveOwnerParagraph(items);
+								if (tabParagraph != null)
 								{
-									paragraphs.Add(tabParagraph);
+									WelriTec.Formatting.ParagraphFormat format = tabParagraph.Format;
+									WelriTec.Tab tab = new WelriTec.Tab(document, 0f, tabAlignment, tabLeader);
+									tab.TabRelativePosition = tabRelative;
+									tab.IsPTab = true;
+									format.Tabs.AddTab(tab);
+									if (!paragraphs.Contains(tabParagraph))
+									{
+										paragraphs.Add(tabParagraph);
+									}
 								}
 							}
 							break;
 						}
 						case 16:
-							paragraphBase = new WelriTec.Fields.TextRange(document);
-							// Produces a plain tab-character text range in the current format.
-							ApplyTextFormat(paragraphBase as WelriTec.Fields.TextRange, "\t", characterFormat);
+							// Produces a plain tab-character text range in the current format. Like
+							// cases 18 and 19, it builds nothing for a span, which would discard it.
+							if (span == null)
+							{
+								paragraphBase = BuildCharacterRange("\t");
+							}
 							break;
 						case 17:
 							paragraphBase = NormalizeImageName(reader, items);
 							break;
 						case 18:
-							paragraphBase = new WelriTec.Fields.TextRange(document);
 							// Inserts a single control character, U+001E, as text in the current
 							// format.
-							ApplyTextFormat(paragraphBase as WelriTec.Fields.TextRange, "\u001E", characterFormat);
+							if (span == null)
+							{
+								paragraphBase = BuildCharacterRange("\u001E");
+							}
 							break;
 						case 19:
-							paragraphBase = new WelriTec.Fields.TextRange(document);
 							// Inserts a single control character, U+001F, as text in the current
 							// format.
-							ApplyTextFormat(paragraphBase as WelriTec.Fields.TextRange, "\u001F", characterFormat);
+							if (span == null)
+							{
+								paragraphBase = BuildCharacterRange("\u001F");
+							}
 							break;
 						case 20:
 						{
@@ -332,8 +344,8 @@
 				reader.Read();
 			}
 			SkipToElement(reader);
-			// When a span is given, an item may still be built but is not added. Each added item
-			// then gets its revision marks.
+			// When a span is given, the cases that call a reader may still build an item, but it is
+			// not added. Each added item then gets its revision marks.
 			if (paragraphBase != null && span == null)
 			{
 				AddItem(paragraphBase, items);
@@ -355,6 +367,29 @@
 		}
 		// Restores the format saved on entry, undoing any formatting read inside this call.
 		characterFormat = formatStack.Pop();
+	}
+
+	/// <summary>
+	/// Finds the paragraph that owns items. When the items belong to inline content, the paragraph
+	/// is taken from that content, so its style and tabs still apply. Returns null when the owner
+	/// is neither inline content nor a paragraph.
+	/// </summary>
+	private static WelriTec.Documents.Paragraph ResolveOwnerParagraph(WelriTec.Collections.ParagraphItemCollection items)
+	{
+		return (items.Owner is WelriTec.Documents.SDTInlineContent)
+			? ((WelriTec.Documents.SDTInlineContent)items.Owner).OwnerParagraph
+			: (items.Owner as WelriTec.Documents.Paragraph);
+	}
+
+	/// <summary>
+	/// Builds a text range that holds the given character in the current character format. The
+	/// caller decides whether the range is needed and adds it.
+	/// </summary>
+	private WelriTec.Fields.TextRange BuildCharacterRange(string character)
+	{
+		WelriTec.Fields.TextRange range = new WelriTec.Fields.TextRange(document);
+		ApplyTextFormat(range, character, characterFormat);
+		return range;
 	}
 
 	/// <summary>
